On the settings screen, pressing a button to connect a caller-ID device drops whatever caller-ID source is already working before the search has found anything. If no device is found, or the user cancels the port choice, the shop is left with no caller ID at all and has to set up the old source again. The existing source should keep its settings and go on working unless a new device has actually been found and chosen. If the old device can no longer be opened afterwards, the user should be told and it should not stay configured.

The three device handlers, buttonConnectCidCallStar_Click, buttonConnectCidSpeedBureumi_Click and buttonConnectCidSunpo_Click, all treat the user's yes to the confirm question as proof that a replacement exists. Right after it they call clearCidConnect, which closes every caller-ID source and blanks its setting. Only then do they look for a device. The order is the whole problem: the destructive step comes first and the step that most easily comes to nothing follows it.

Two serial outcomes show the damage. When the search job returns a negative result, the handler shows a toast and returns, and the former source is already gone. When several ports are found and the user cancels FormSelectSerialPort, doConnectCidDevice simply returns. The comment there says that no setting is written, which is true of the new device, but the old settings have been blanked well before that point.

The third handler has the same fault in a plainer form. It clears, then checks whether _formMain is null, then asks for the device count. Both the null case and a count below 1 end with an error toast and nothing configured, although neither needs anything to be cleared in order to be detected.

The obvious cure is to move clearCidConnect down to the point where a device is known. On its own that is not safe. If the current source is itself a serial device, its port is open during the search, and a port scan probably cannot recognise a device behind a port that is held. Reconnecting the same device, which works today because it is closed first, could then fail. So the open device still has to be released before the search.

What I need is to separate releasing the hardware from forgetting the configuration. closeCidDeviceForSearch does only the first: it calls closeCIDDevice and touches no setting. Since the port, model and baud rate survive, reopenCidDevice can call initCIDDevice to bring the device back. That method takes no arguments and is called straight after those settings are saved, so it evidently works from them. I prefer this to copying the old values into local variables and writing them back, because nothing ever has to be restored in the settings and the login-based sources are not disturbed at all.

clearCidConnect then moves to the last moment before the new values are stored. In doConnectCidDevice that is after the port is chosen and _formMain is known to exist. In the third handler it is after the device count has passed. From there on the sequence is as before: save, then initCIDDevice. If the newly chosen device fails to open at that stage, the old source is gone, as it is now. I leave that alone, since by then the user has confirmed the replacement and a real device has been picked.

Take a shop whose current source is a serial device on COM3, and a search for another product that finds nothing. Under the present lines the device is closed, its port and model become empty, and the toast appears. Under the new lines the device is closed, the negative result leads to reopenCidDevice, CID_MODEL is still filled, initCIDDevice runs, and the same toast appears over a working connection. If the current source is a login-based one instead, CID_MODEL is empty, reopenCidDevice returns at once, and that source has never been touched.

Now take a scan that returns COM3 and COM5 with the picker cancelled. Today that leaves no source and not even a message. With the change, the cancel branch reopens the former device before returning, and the empty-port branch does the same. For the third handler, a deviceCount of 0 today ends with everything blanked; afterwards the device is reopened and the toast text is unchanged.

Reopening can fail too, for instance because the old device has been unplugged meanwhile. The file already holds that a device with a negative init result is not kept, so reopenCidDevice clears and shows the existing error text with the code. That user ends where they end today, but is told why. An exception from either helper must not escape a click handler that has no try of its own, so closing writes to the console, as clearCidConnect does, and reopening reports a toast.

One consequence is that closeCIDDevice may run twice on a successful connection, once before the search and once inside clearCidConnect. Today it is already called when no device is open, on a first connection for example, so a repeated call should be harmless. What I still have to check is that doWatingDialogJob gives a negative value only when the job itself does, because the handlers now take a negative result to mean that the former device should be opened again.

The login-based connect handlers also clear early, but they open a login dialog and search for no device, so I keep them outside this change. The comments that describe the old order do need correcting: the overview at the top, the summary of clearCidConnect, the summaries of the first and third handlers, and the remark about cancelling the picker. Outside this screen nothing is affected; the main window creates FormManager with no arguments, and the label showing the connected device is filled elsewhere from the model and port, which now stay in step with the open device.

A test with a fake main form should pin the order of calls. With a configured model and a failing search, it should see closeCIDDevice, then initCIDDevice, and unchanged settings. The cancelled picker should give the same. With a login source and no model, initCIDDevice should not be called. With a failing reopen, the settings should end up blank. With one found port, the old settings should be cleared before the new ones are saved, and initCIDDevice should run once.

@@ -1,8 +1,9 @@
 /*
  * Handles the settings screen's caller-ID connections, a few Ddangyo delivery-app options and the
  * delivery-agency section. Each connect button asks before replacing a source when
- * CommonUtil.getCIDType is not -1, then calls clearCidConnect so that the serial CID device, KT
- * OPEN API and LGU+ OpenAPI are all closed and blanked first. For serial devices,
+ * CommonUtil.getCIDType is not -1, and clearCidConnect closes and blanks the serial CID device, KT
+ * OPEN API and LGU+ OpenAPI before a new source is set up. The CID device buttons do so only once
+ * a device has been found; a search that comes to nothing keeps the former source. For serial devices,
  * doWatingDialogJob runs doConnectCIDDeviceJob, which scans for ports and hands them to
  * doConnectCidDevice. That method picks the port, saves the CID_* settings and only then calls
  * _formMain.initCIDDevice. Delivery-agency options live in a separate Settings object that is
@@ -113,8 +114,8 @@
         /// <summary>
         /// Tears down all three caller-ID sources in one pass: the serial or USB CID device, the KT
         /// call manager and the LGU+ OpenAPI. Each is closed through _formMain when that is set,
-        /// and its setting is blanked. Every connect handler calls this first, so at most one
-        /// source stays configured. If any step throws, the steps after it and the final save are
+        /// and its setting is blanked. Every connect handler calls this before it sets up a new
+        /// source, so at most one stays configured. If any step throws, the steps after it and the final save are
         /// skipped, and only console output records it.
         /// </summary>
         private void clearCidConnect()
@@ -163,6 +164,52 @@
         }
 
         /// <summary>
+        /// Closes only the open CID device, so that its port is free during a search. No setting is
+        /// touched, which lets reopenCidDevice bring the device back.
+        /// </summary>
+        private void closeCidDeviceForSearch()
+        {
+            try
+            {
+                if (_formMain != null)
+                {
+                    _formMain.closeCIDDevice();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the CID device that is still configured after a search that led to no new
+        /// connection. Does nothing when no CID device is set. A device that cannot be opened any
+        /// more is cleared and reported.
+        /// </summary>
+        private void reopenCidDevice()
+        {
+            if (_formMain == null || string.IsNullOrEmpty(Properties.Settings.Default.CID_MODEL))
+            {
+                return;
+            }
+
+            try
+            {
+                int result = _formMain.initCIDDevice();
+                if (result < 0)
+                {
+                    clearCidConnect();
+                    ToastsManager.toastsError("CID 장치를 연결하는 중 오류 발생 하였습니다.(" + result + ")", 10000);
+                }
+            }
+            catch (Exception ex)
+            {
+                ToastsManager.toastsError("CID 장치를 연결 할 수 없습니다.\n" + ex.Message, 10000);
+            }
+        }
+
+        /// <summary>
         /// May be reached from the wait-dialog job, so it re-dispatches itself onto the UI thread
         /// with Invoke, which blocks the caller until the UI thread has finished. The baud rate is
         /// fixed at 19200 for every serial product that comes through here. Failures are reported
@@ -183,7 +230,7 @@
                 {
                     // A single scanned port is used directly; for example {"COM3"} selects COM3
                     // with no dialog, while {"COM3","COM5"} shows the picker. Cancelling the
-                    // picker returns before any setting is written.
+                    // picker reopens the former device and returns before any setting is written.
                     if (ports.Count == 1)
                     {
                         port = ports.First();
@@ -194,6 +241,7 @@
                         {
                             if (DialogResult.OK != form.ShowDialog(this))
                             {
+                                reopenCidDevice();
                                 return;
                             }
 
@@ -203,6 +251,7 @@
 
                     if (String.IsNullOrEmpty(port))
                     {
+                        reopenCidDevice();
                         return;
                     }
 
@@ -212,6 +261,9 @@
                         ToastsManager.toastsError("CID 장치를 연결 할 수 없습니다.", 10000);
                         return;
                     }
+
+                    // The new port is settled, so the former source is dropped only now.
+                    clearCidConnect();
 
                     // The port, model and baud rate are saved before initCIDDevice is called,
                     // which keeps this order the same as the Sunpo path.
@@ -317,9 +369,9 @@
         }
 
         /// <summary>
-        /// Asks first when some CID source is already set, then clears all sources before scanning.
-        /// As a result, the old connection is gone even if the scan finds nothing. A negative job
-        /// result produces a toast that carries the code.
+        /// Asks first when some CID source is already set, then frees the open device and scans.
+        /// The old source is cleared only when doConnectCidDevice has a port. A negative job result
+        /// reopens the former device and produces a toast that carries the code.
         /// </summary>
         private void buttonConnectCidCallStar_Click(object sender, EventArgs e)
         {
@@ -332,11 +384,12 @@
                 }
             }
 
-            clearCidConnect();
+            closeCidDeviceForSearch();
 
             int result = doWatingDialogJob(doConnectCIDDeviceJob, null, (int)CID_PRODUCT.CALL_STAR, "콜스타 CID 장치 검색을 시작합니다.\r\n잠시만 기다려 주십시오.");
             if (result < 0)
             {
+                reopenCidDevice();
                 ToastsManager.toastsError("콜스타 CID 장치를 연결 할 수 없습니다.(" + result + ")", 10000);
                 return;
             }
@@ -356,20 +409,21 @@
                 }
             }
 
-            clearCidConnect();
+            closeCidDeviceForSearch();
 
             int result = doWatingDialogJob(doConnectCIDDeviceJob, null, (int)CID_PRODUCT.SPEED_BUREUMI, "Speed 부르미 CID 장치 검색을 시작합니다.\r\n잠시만 기다려 주십시오.");
             if (result < 0)
             {
+                reopenCidDevice();
                 ToastsManager.toastsError("Speed 부르미 장치를 연결 할 수 없습니다.(" + result + ")", 10000);
                 return;
             }
         }
 
         /// <summary>
-        /// No port scan is done: the device count comes from _formMain, and the _formMain null
-        /// check runs only after clearCidConnect has already dropped any existing source. When the
-        /// count is below 1, the connection stops with nothing saved.
+        /// No port scan is done: the device count comes from _formMain. When _formMain is null or
+        /// the count is below 1, the connection stops with nothing saved and the existing source
+        /// is kept.
         /// </summary>
         private void buttonConnectCidSunpo_Click(object sender, EventArgs e)
         {
@@ -382,20 +436,23 @@
                 }
             }
 
-            clearCidConnect();
-
             if (_formMain == null)
             {
                 ToastsManager.toastsError("CID 장치를 연결 할 수 없습니다.", 10000);
                 return;
             }
 
+            closeCidDeviceForSearch();
+
             int deviceCount = _formMain.getConnectedSunpoDeviceCount();
             if (deviceCount < 1)
             {
+                reopenCidDevice();
                 ToastsManager.toastsError("연결된 선포전자 CID 장치를 찾을 수 없습니다.", 10000);
                 return;
             }
+
+            clearCidConnect();
 
             // Fixed values replace a scanned port and baud rate, and they are saved before
             // initCIDDevice as in the serial path.
